The screen tests can time out even when the screens behave correctly. Prism keeps a plain event subscription only weakly, and nothing else holds the handler each event wait subscribes, so a garbage collection while a test waits can drop it. The rollback test has two more gaps: it attaches its handler only after resolving the update screen, which has already started the install, so a quick failure can signal before anyone listens; and that handler may also be held only weakly. Waits should catch the signal whenever it comes, with a test that pins this.

Every test here turns a Prism event into a task through Next and then waits on it with Within, which allows 30 seconds. Next subscribes with the one-argument Subscribe, passing a lambda that captures the TaskCompletionSource. In Prism's CompositePresentationEvent that overload subscribes on the publisher's thread with keepSubscriberReferenceAlive set to false. The event then keeps only a weak reference to the handler's target, and here that target is the compiler's closure object.

Nothing else refers to that closure once Next returns. The test keeps received.Task, but a Task does not point back to its TaskCompletionSource, and certainly not to the closure around it. So any collection between subscribing and publishing, and an install that copies and hashes files allocates plenty, can drop the subscription silently. Prism skips dead subscribers when it publishes. The task then never completes, and Within fails with "timed out" although the screen did publish the event. The comment in Next says the subscription stays in place, but that only holds while the closure happens to survive.

The fix that suits this code is to use the overload Next already reaches through the default, Subscribe(action, ThreadOption.PublisherThread, true). The delivery thread stays exactly as it is now, and the only change is that the subscription keeps its handler alive. I considered keeping the closure alive from the test side instead, for example by returning something the caller must hold, but then every call site would have to change and remember to do it. The strong subscription lives as long as the container's aggregator, and each test builds its own container from its own Deployment, so nothing leaks across tests. TrySetResult still keeps only the first payload.

The rollback test has the same weakness and a separate race. It resolves UpdateProgressViewModel, which, as the happy-path test's comment says, is all it takes to start the install. Only afterwards does it attach a lambda to ViewLogCommand.CanExecuteChanged. With the "missing.exe" case, or the tampered "app.exe" case, the failure and rollback can finish before the += runs. The one availability change then fires with no listener, and the test waits the full 30 seconds and times out. On top of that, ViewLogCommand is probably a Prism DelegateCommand, whose CanExecuteChanged holds each handler delegate through a weak reference. A delegate created inline at the += has no other owner, so it can be collected as well.

To close the race I read the command's availability once more right after attaching the handler, and complete the task if it is already true. The handler itself now completes the task only when CanExecute(null) returns true, rather than on any change notification. That is a sharper condition: the test already asserts that CanExecute(null) is true right after the wait, so waiting for exactly that state means a stray notification cannot end the wait early and fail the assertion by accident. Completing the task twice does no harm, since TrySetResult ignores the second call.

To keep the handler delegate alive, I hold it in a local EventHandler and call GC.KeepAlive on it after Within returns. I prefer this to unsubscribing at the end, because it needs no knowledge of how the command stores its handlers. It is also harmless if the command turns out to keep its handlers strongly after all.

Consider the rollback case with entryPoint "missing.exe" and unwritableEntry "Unable to locate entry point.". Suppose the install fails and the command becomes available before the handler is attached. Today the wait ends in "timed out". With the new lines, the read after attaching sees CanExecute(null) true, the task completes at once, and the test goes on to check the title and the empty application directory. If the failure comes later instead, the handler sees the command become available and completes the task, just as before.

A test should pin the keep-alive behaviour so a later cleanup does not quietly return to the one-argument Subscribe. I add a fact that builds a container, calls Next for CloseEvent, and then forces a full collection with finalizers. It then publishes CloseEvent with a null payload through the container's aggregator and asserts that the task has completed. With the old Next the closure is unreachable after the collection, Publish finds a dead subscriber, and IsCompleted is false. With the new Next it is true, because publishing on the publisher's thread completes the task before Publish returns. Creating the container starts no work on its own, since every other test subscribes between CreateContainer and building the screen, so nothing else should publish CloseEvent during this test.

Edge cases. The Skip test and the unregistered-application test read IsCompleted without waiting. They depend on synchronous delivery, which I leave unchanged by passing ThreadOption.PublisherThread explicitly. The OfferedUpdate helper and the launch assertions go through Next, so they gain the same robustness without any change at their call sites.

Two comments become false and have to be mended: the one above the late handler in the rollback test, which describes waiting for the first change after attaching, and the comment in Next. I also extend the file's opening summary of Next to say that it holds its subscription strongly. No assertion is dropped or loosened, and every test keeps its expected values and messages.

@@ -3,7 +3,8 @@
  * Deployment fixture, asserting on the Prism events they publish. Each test publishes a manifest,
  * builds a Unity container for an application id and certificate, subscribes to the events it
  * expects, and only then creates the screen, because creating a screen starts its work. Next turns
- * the first payload of an event into a task, and Within waits up to 30 seconds for it.
+ * the first payload of an event into a task, holding its subscription strongly so that a garbage
+ * collection cannot drop it, and Within waits up to 30 seconds for it.
  * FailInstallLogAt swaps in a log that throws on one message, to show that the failure paths still
  * reach the asserted state.
  */
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public void NextStillReceivesAnEventAfterACollection()
+        {
+            var container = _deployment.CreateContainer(Deployment.ApplicationId, Deployment.Certificate);
+            var closed = Next<CloseEvent, object>(container);
+
+            // Nothing but the event aggregator refers to the handler now, so a collection here
+            // drops it unless the subscription holds it strongly.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            container.Resolve<IEventAggregator>().GetEvent<CloseEvent>().Publish(null);
+
+            Assert.True(closed.IsCompleted);
+        }
+
+        [Fact]
         public void SkipLaunchesTheCurrentEntryPointAndInstallAsAdministratorRestarts()
         {
             _deployment.Publish(new DeploymentManifest { Version = "1.0.0.0" });
@@ -153,12 +170,23 @@
             var logOffered = new TaskCompletionSource<bool>();
 
             var screen = container.Resolve<UpdateProgressViewModel>();
-            // The handler is attached right after resolving, and the test waits for the first
-            // change of ViewLogCommand's availability as its sign that the failed update has been
-            // rolled back.
-            screen.ViewLogCommand.CanExecuteChanged += (s, e) => logOffered.TrySetResult(true);
+            // The test waits for ViewLogCommand to become available as its sign that the failed
+            // update has been rolled back. The install starts on resolving, so the change can come
+            // before the handler is attached; the availability is read again after attaching, so a
+            // change already made still counts.
+            EventHandler offered = (s, e) =>
+            {
+                if (screen.ViewLogCommand.CanExecute(null))
+                    logOffered.TrySetResult(true);
+            };
+            screen.ViewLogCommand.CanExecuteChanged += offered;
+            if (screen.ViewLogCommand.CanExecute(null))
+                logOffered.TrySetResult(true);
 
             Within(logOffered.Task);
+            // The command may hold its handlers only weakly, so the handler is kept alive until
+            // the wait is over.
+            GC.KeepAlive(offered);
             Assert.Equal("Update failed trying to restore previous version", screen.Title);
             Assert.True(screen.ViewLogCommand.CanExecute(null));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_deployment.Applications, Deployment.ApplicationId)));
@@ -217,8 +245,13 @@
         {
             var received = new TaskCompletionSource<T>();
             // TrySetResult keeps only the first payload; later publishes of the same event are
-            // ignored, and the subscription stays in place.
-            container.Resolve<IEventAggregator>().GetEvent<TEvent>().Subscribe(payload => received.TrySetResult(payload));
+            // ignored, and the subscription stays in place. Prism keeps a plain subscription only
+            // through a weak reference to the handler, and nothing else refers to this lambda once
+            // Next returns, so a collection while a test waits would drop it and the wait would time
+            // out. The subscription therefore keeps its handler alive, on the publisher's thread as
+            // before.
+            container.Resolve<IEventAggregator>().GetEvent<TEvent>().Subscribe(payload => received.TrySetResult(payload),
+                ThreadOption.PublisherThread, true);
             return received.Task;
         }
 
